The facade can fetch a death registration only one inhosid at a time. A screen or report covering several inpatients has to loop itself, handle misses itself and keep track of which record belongs to which inhosid.

Callers should be able to pass a set of inhosid values in one call and get back the registrations found, each reachable by its inhosid, with unregistered ones simply absent. The connection index and query text choices of the single lookup should be available here too. Failures, including a missing set, should arrive as LogonException. Existing calls must behave as they do now.

The header comment sets out the contract: each operation builds a DeathregistRules object, passes its arguments on and returns the result unchanged, and records are keyed by the single string inhosid. The keyed lookups follow that literally. Each takes one inhosid, optionally with sqlText, a connection index or both, and returns one entity. Nothing in that family accepts more than one key.

The cost lands on whoever needs the registrations for a group of inpatients. They write a loop around GetByPrimaryKey, decide what a null result means, and pair each entity with the inhosid they asked for. Every iteration also builds a fresh rules object. None of this is difficult, but it is the same work each time, and it belongs beside the keyed lookup rather than above the facade.

There is a route that needs no new method: callers could build a where clause listing the keys and use a filtered query. I don't want to take it inside the facade. It would need the stored column name and hand-assembled condition text, and this layer builds no SQL of its own. Going through the existing keyed lookup means the rules layer treats each inhosid exactly as it does for a single call.

So the new operation is GetByPrimaryKeys, taking an IEnumerable of strings. I prefer a distinct plural name to another GetByPrimaryKey overload, because that family already has a trap: a literal null second argument fits both the int? form and the sqlText form. A separate name leaves overload resolution for every existing call exactly as it is. The plural pair does inherit the same ambiguity for a bare null, and I note that in a comment beside the connection index form.

For the result I choose a Dictionary keyed by inhosid. A plain list would drop the link between request and answer unless the caller read the key back out of each entity. A dictionary also makes the common question, whether this inpatient is registered, a ContainsKey call. An EntityList would look more like the other queries, but filling one here would mean relying on members this class never uses.

An inhosid whose lookup returns null is left out instead of being stored with a null value. That way the presence of a key always means a record was found, and iterating over the values never yields null. This rests on the rules layer returning null for an unknown inhosid, which is probably the case but still has to be checked. If it returned an empty entity instead, that key would appear as found.

Take the keys "A1", "B2" and "A1" again, where only "A1" has a registration. Today that takes three facade calls, which give the A1 record, null and the A1 record once more, and the caller sorts them out. With the new operation, one call performs two lookups, because the repeated "A1" is already in the result, and returns a dictionary holding one entry under "A1". "B2" is not in it.

Duplicate handling is deliberately modest. Only keys already found are skipped, so if "B2" came twice it would be looked up twice and be absent both times. The answer is right either way, and a second collection to remember misses would add more code than it saves. Keys are compared exactly as given, so "a1" and "A1" count as different entries even if the database happens to treat them alike.

An empty set gives an empty dictionary and performs no lookup. A null set is different: since the facade now does the looping, it should give a clear answer itself, so it raises an ArgumentNullException naming inhosids, not a bare null reference from the foreach. A null element inside the set also fails, because the dictionary's ContainsKey rejects a null key. Both happen inside the public method's try block, so callers see a LogonException with the original as its inner exception.

One failing lookup fails the whole call, and any records already collected are not returned. That matches the rule beside the single lookup, which never substitutes a null entity for a failed lookup. Handing back a partial dictionary would make a database error look like an unregistered patient, which for death registrations is the worst reading. Since these are only reads, the caller can safely ask again.

There are four forms, one for each existing keyed lookup, and each calls the matching rules overload. I could pass a null index or null text through the widest overload and need only one, but that would assume the rules layer treats null the same as leaving the argument out. Mirroring the overloads avoids the assumption. The loop itself sits in one private helper that receives the lookup as a delegate, so the skipping and collecting rules exist once.

For that delegate I use Converter with anonymous methods instead of Func with lambdas. Both Converter and the generic Dictionary belong to the base library alongside nullable types, so the code asks nothing newer of the project's target framework than the int? parameters do. The only new import is System.Collections.Generic. One rules object serves all lookups within a call; the rules class is probably safe to use that way, though it is worth confirming that it keeps no per-call state.

Two comments have to move with the code. The header's claim of plain forwarding needs its exception stated, since this operation assembles its result. The remark in the sqlText and index form that calls it the last method stops being true once more code follows, so it should describe the wrapping rule without its position. The existing lookups keep their bodies and their return values.

Tests should pin the mixed case above, checking both the single entry and the absence of "B2", along with the empty set and a null set arriving as LogonException with ArgumentNullException inside. It is also worth checking that a lookup throwing on a later key surfaces as LogonException and not as a shorter dictionary. Finally, the connection index and sqlText should be shown to reach every lookup, not just the first.

@@ -2,13 +2,16 @@
  * Provides insert, update, delete, save and query calls for DeathregistData records; each builds a
  * new DeathregistRules object, passes its arguments straight through and hands the result back
  * unchanged. Records are keyed by the single string inhosid, which the key-based Delete and
- * GetByPrimaryKey calls use. The class has no fields, so calls share no state and need no
+ * GetByPrimaryKey calls use. GetByPrimaryKeys is the one exception to plain forwarding: it runs
+ * a keyed lookup for each inhosid it is given and returns the records found, indexed by inhosid.
+ * The class has no fields, so calls share no state and need no
  * particular order. Each operation has a twin that adds an int? connection index as its last
  * parameter and forwards it as received. Every method converts any exception from construction or
  * from the rules call into a LogonException that keeps the original message and holds the original
  * as its inner exception.
  */
 using System;
+using System.Collections.Generic;
 using EntityData.His.Inpatient;
 using SystemFramework.NewCommon;
 using Sylatro.ExceptionManagement;
@@ -710,6 +713,30 @@
         }
         
         /// <summary>
+        /// 根据多个主键取得记录，没有记录的住院流水号不出现在结果中。
+        /// </summary>
+        /// <param name="inhosids">住院流水号集合</param>
+        /// <returns>以住院流水号为键的记录。</returns>
+        public Dictionary<string, EntityData.His.Inpatient.DeathregistData> GetByPrimaryKeys (IEnumerable<string> inhosids)
+        {
+            try
+            {
+                // One rules object serves every lookup of this call.
+                IDeathregistRules rules = new DeathregistRules();
+                return CollectByPrimaryKey( inhosids , delegate(string inhosid)
+                {
+                    return rules.GetByPrimaryKey ( inhosid );
+                });
+            }
+            catch(Exception ex)
+            {
+                // One failed lookup fails the whole call; no partial result is returned.
+                LogonException exception=new LogonException(ex.Message,ex);
+                throw exception;
+            }
+        }
+        
+        /// <summary>
         /// 根据主键属性取得一条记录。
         /// </summary>
         /// <param name="inhosid">住院流水号</param>
@@ -732,6 +759,31 @@
             }	
         }
         
+        /// <summary>
+        /// 根据多个主键取得记录，没有记录的住院流水号不出现在结果中。
+        /// </summary>
+        /// <param name="inhosids">住院流水号集合</param>
+        /// <param name="otherConnectionStringIndex">使用第几个连接对象来操作数据库。若不传，则为0，代表使用默认的连接对象，若传1，代表使用配置文件中第二个连接对象。</param>
+        /// <returns>以住院流水号为键的记录。</returns>
+        public Dictionary<string, EntityData.His.Inpatient.DeathregistData> GetByPrimaryKeys (IEnumerable<string> inhosids,int? otherConnectionStringIndex)
+        {
+            try
+            {
+                IDeathregistRules rules = new DeathregistRules();
+                // As with GetByPrimaryKey, a literal null second argument is ambiguous with the
+                // sqlText overload; callers pass (int?)null or a typed variable.
+                return CollectByPrimaryKey( inhosids , delegate(string inhosid)
+                {
+                    return rules.GetByPrimaryKey ( inhosid , otherConnectionStringIndex );
+                });
+            }
+            catch(Exception ex)
+            {
+                LogonException exception=new LogonException(ex.Message,ex);
+                throw exception;
+            }
+        }
+        
         
         /// <summary>
         /// 根据主键属性和查询语句取得记录。
@@ -756,6 +808,30 @@
         }
         
         /// <summary>
+        /// 根据多个主键和查询语句取得记录，没有记录的住院流水号不出现在结果中。
+        /// </summary>
+        /// <param name="inhosids">住院流水号集合</param>
+        /// <param name="sqlText">查询语句。</param>
+        /// <returns>以住院流水号为键的记录。</returns>
+        public Dictionary<string, EntityData.His.Inpatient.DeathregistData> GetByPrimaryKeys (IEnumerable<string> inhosids,string sqlText)
+        {
+            try
+            {
+                IDeathregistRules rules = new DeathregistRules();
+                // The same query text is used for every inhosid.
+                return CollectByPrimaryKey( inhosids , delegate(string inhosid)
+                {
+                    return rules.GetByPrimaryKey ( inhosid , sqlText );
+                });
+            }
+            catch(Exception ex)
+            {
+                LogonException exception=new LogonException(ex.Message,ex);
+                throw exception;
+            }
+        }
+        
+        /// <summary>
         /// 根据主键属性和查询语句取得记录。
         /// </summary>
         /// <param name="inhosid">住院流水号</param>
@@ -774,10 +850,65 @@
             catch(Exception ex)
             {
                 LogonException exception=new LogonException(ex.Message,ex);
-                // The last method follows the same wrap-and-throw rule, so every failure raised
-                // inside this class's try blocks reaches callers as a LogonException.
+                // The same wrap-and-throw rule applies here, so every failure raised inside this
+                // class's try blocks reaches callers as a LogonException.
                 throw exception;
             }	
+        }
+        
+        /// <summary>
+        /// 根据多个主键和查询语句取得记录，没有记录的住院流水号不出现在结果中。
+        /// </summary>
+        /// <param name="inhosids">住院流水号集合</param>
+        /// <param name="sqlText">查询语句。</param>
+        /// <param name="otherConnectionStringIndex">使用第几个连接对象来操作数据库。若不传，则为0，代表使用默认的连接对象，若传1，代表使用配置文件中第二个连接对象。</param>
+        /// <returns>以住院流水号为键的记录。</returns>
+        public Dictionary<string, EntityData.His.Inpatient.DeathregistData> GetByPrimaryKeys (IEnumerable<string> inhosids,string sqlText,int? otherConnectionStringIndex)
+        {
+            try
+            {
+                IDeathregistRules rules = new DeathregistRules();
+                return CollectByPrimaryKey( inhosids , delegate(string inhosid)
+                {
+                    return rules.GetByPrimaryKey ( inhosid , sqlText , otherConnectionStringIndex );
+                });
+            }
+            catch(Exception ex)
+            {
+                LogonException exception=new LogonException(ex.Message,ex);
+                throw exception;
+            }
+        }
+        
+        /// <summary>
+        /// 逐个查询住院流水号，并收集查到的记录。
+        /// </summary>
+        /// <param name="inhosids">住院流水号集合</param>
+        /// <param name="lookup">按单个住院流水号取得记录的方法。</param>
+        /// <returns>以住院流水号为键的记录。</returns>
+        private static Dictionary<string, EntityData.His.Inpatient.DeathregistData> CollectByPrimaryKey(IEnumerable<string> inhosids,Converter<string, EntityData.His.Inpatient.DeathregistData> lookup)
+        {
+            // Called only from inside the try blocks above, so this also becomes a LogonException.
+            if(inhosids == null)
+            {
+                throw new ArgumentNullException("inhosids");
+            }
+            Dictionary<string, EntityData.His.Inpatient.DeathregistData> found = new Dictionary<string, EntityData.His.Inpatient.DeathregistData>();
+            foreach(string inhosid in inhosids)
+            {
+                // A repeated inhosid that was already found is not looked up again.
+                if(found.ContainsKey(inhosid))
+                {
+                    continue;
+                }
+                EntityData.His.Inpatient.DeathregistData entity = lookup(inhosid);
+                // A null result is left out, so a key in the result always has a record.
+                if(entity != null)
+                {
+                    found.Add(inhosid,entity);
+                }
+            }
+            return found;
         }
     
     }
